When a save asks for its achievements to be re-validated, the background achievement thread sizes its walk by the save's own lock-state table rather than by the registered achievement list. A save that records more entries than the game registers, such as one from a build with extra achievements, makes the thread fail. Validation should always cover exactly the registered achievements.

In BackgroundUpdate, a save with ValidateAchievements set gets an inline loop that runs `a` from 0 to `stats.AchievementLockState.Count`. It then reads `Achievements[a]` and passes `a` to AlreadyUnlocked as the integer achievement ID. The loop mixes two collections. The bound comes from the save's table, which is keyed by string ID. The index goes into the achievement list, where position is the integer ID. Nothing ties their sizes together. CheckUnlocks, which runs right after on the same save, correctly walks `_achievementList.Count`.

Take ten registered achievements and a save table with twelve entries, which is what a save written by a build with two more achievements would hold. The present loop reaches a = 10 and `Achievements[10]` throws ArgumentOutOfRangeException. This happens inside both locks on the background thread, and nothing catches it. The lock statements release the locks, but the thread ends there. In .NET an unhandled exception on any thread also brings the process down. ValidateAchievements is never cleared either. Now take the reverse: eight table entries against ten achievements. The loop stops at 7, so achievements 8 and 9 are never checked against the platform, although the flag is cleared as if they had been. With the new walk, both cases cover exactly positions 0 to 9.

I want the validation walk to have the same shape as CheckUnlocks, so I move it into a private method next to that one. It takes the save, iterates `_achievementList`, resets each Unlocked entry that AlreadyUnlocked does not confirm to JustUnlocked, and then clears ValidateAchievements. BackgroundUpdate then calls that method in place of the inline block, and the comment there moves onto the method. I could simply change the bound in place, but keeping the two passes side by side makes it harder for them to drift apart again. Clamping to the smaller of the two counts would be worse. It would silently skip real achievements when the table is short, which is the second half of the same bug.

Edge cases. If the save's table lacks a key for a registered achievement, the lookup `save.AchievementLockState[ach.ID]` would still fail. CheckUnlocks already performs that same lookup for every achievement of a local save on the same pass, though, so for local saves the new walk adds no failure mode that is not already there. The table is probably filled for every achievement by InitAchievements. Extra table entries with no registered achievement are now simply ignored, as CheckUnlocks already ignores them. The Steam subclass overrides AlreadyUnlocked and takes ThreadLock again. That still works because the lock is re-entrant and the call happens with the same locks held as before. Non-local and disabled saves are treated as they are today; the outer condition does not change.

A test should register ten achievements and give a save twelve table entries with ValidateAchievements set. It should check that one pass completes, that the flag ends up false, and that only entries AlreadyUnlocked rejects move to JustUnlocked. A second case should give eight entries against ten achievements and confirm that positions 8 and 9 are now validated too.

@@ -298,6 +298,31 @@
         }
 
         /// <summary>
+        /// Resets each Unlocked entry of the save that AlreadyUnlocked no longer confirms to
+        /// JustUnlocked, so CheckUnlocks sends it again, then clears ValidateAchievements. For the
+        /// Steam subclass, that means an entry Steam does not report. Like CheckUnlocks, it walks
+        /// the achievement list, because the integer ID passed to AlreadyUnlocked is a position in
+        /// that list; the size of the save's lock-state table does not bound it.
+        /// </summary>
+        private void ValidateUnlocks(StatsAchievementsSave save)
+        {
+            for (int a = 0; a < _achievementList.Count; a++)
+            {
+                var ach = _achievementList[a];
+
+                if (save.AchievementLockState[ach.ID] == LockState.Unlocked)
+                {
+                    if (!AlreadyUnlocked(save, a))
+                    {
+                        save.AchievementLockState[ach.ID] = LockState.JustUnlocked;
+                    }
+                }
+            }
+
+            save.ValidateAchievements = false;
+        }
+
+        /// <summary>
         /// For each JustUnlocked entry of a local save: if AlreadyUnlocked confirms it, the entry
         /// is only set to Unlocked and saved. Otherwise DoUnlock runs and the method returns true,
         /// which makes BackgroundUpdate call StoreAchievements. A non-local save returns false
@@ -364,27 +389,12 @@
                                 if (stats.StatsAndAchievementEnabled && stats.Used && stats.AchievementLockState != null)
                                 {
 
-                                    // When a save asks for validation, each Unlocked entry that
-                                    // AlreadyUnlocked no longer confirms is reset to JustUnlocked,
-                                    // so CheckUnlocks below sends it again. For the Steam
-                                    // subclass, that means an entry Steam does not report. The
-                                    // flag is cleared after one pass.
+                                    // When a save asks for validation, ValidateUnlocks resets the
+                                    // entries to send again before CheckUnlocks runs. The flag is
+                                    // cleared after one pass.
                                     if (stats.ValidateAchievements)
                                     {
-                                        for (int a = 0; a < stats.AchievementLockState.Count; a++)
-                                        {
-                                            var ach = Achievements[a];
-
-                                            if (stats.AchievementLockState[ach.ID] == LockState.Unlocked)
-                                            {
-                                                if (!AlreadyUnlocked(stats, a))
-                                                {
-                                                    stats.AchievementLockState[ach.ID] = LockState.JustUnlocked;
-                                                }
-                                            }
-                                        }
-
-                                        stats.ValidateAchievements = false;
+                                        ValidateUnlocks(stats);
                                     }
 
                                     if (CheckUnlocks(stats))
